Renumbering basic info cannot exchange codes between records. If I give C001 the code C002 and give C002 the code C001, the save is refused. A chain such as C001→C002 with C002→C003 succeeds or fails depending on the order of the grid rows. The whole set of renames should be judged by the codes the records will hold afterwards.

A row whose original code is no longer in the file ends in a bare null-reference crash. It should get a clear refusal that leaves the file untouched. So should a batch that renames the same record twice.

Save reads the data set afresh and takes the rows whose NewNo is not empty. It then walks them one at a time. For each row it looks up the file record carrying the row's No and the record currently carrying its NewNo. It refuses if that holder is some other record, and otherwise writes the new code into the record straight away. Because the rename lands in the table before the next row is checked, every check sees a half-renamed file. The comment above the check says as much: earlier renames are already in the table.

That sequential view is the cause of the awkwardness. Take a swap, C001 with NewNo C002 and C002 with NewNo C001. At the first row the holder of C002 is the C002 record, which is not the C001 record, so the method throws "新编码 C002 已被其他资料使用，未保存。" and nothing is saved. Yet the end state, with each record holding the other's code, has no duplicate at all. A chain is worse, because the result depends on the order of the rows. If the row C002→C003 comes first, C002 becomes C003, the holder of C002 then disappears, and C001→C002 passes. In the reverse order, C001→C002 meets the C002 record and is refused. The order comes from rows.Select, so it follows the order in which rows were added to the caller's table, not the order a user sorts the grid into.

The second weakness is the lookup of the record itself. FindRow returns null when no record carries the code. The loop then executes record["No"] = row["NewNo"] on a null reference. Because Find and Save each read the file afresh, that can happen whenever the file changes between the two calls, for instance after another window renumbers the same record. A NullReferenceException tells the user nothing. It also escapes the ArgumentException the form probably catches around Save.

I will split the work into three passes over the changed rows. The first pass pairs each changed row with its file record before anything is renamed, and keeps the pairs in an array parallel to changed. A missing record raises an ArgumentException that names the original code and says the save was refused. If two changed rows resolve to the same record, Save also throws. That happens when the caller edited a No so that two rows carry the same code. Array.IndexOf on the partly filled array finds the earlier pairing, because DataRow does not override Equals and the lookup is by reference. Renaming one record twice has no sensible meaning, so refusing it is better than letting the last row win silently.

The second pass checks every new code against the codes the records will hold after the save. A small private helper gives a record's final code. If the record is one of the paired records, the final code is the NewNo of its row. Otherwise it is the record's present No. For each changed row I go through table.Rows. I skip the row's own record and refuse if any other record's final code equals the NewNo. The refusal keeps exactly the old message text. A record whose NewNo is its own code still passes, because it is skipped as its own holder. That matches the behaviour the old comment describes.

Only the third pass writes the new codes into the records. The write to the file and the folding of NewNo into No in the caller's rows stay where they are. The comments on those steps still hold, since nothing reaches the file until every check has passed.

Rechecking in the sequential loop with some retry or topological ordering would also accept chains. It would still need a special case for cycles like the swap, and it would hide the real rule. The rule that matters is simple: after the save, no two records of the type share a code. Comparing against final codes states that rule directly and makes the answer independent of row order. I also considered a temporary placeholder code for swaps. That would leak into the file if anything failed midway, and it adds a value the format does not know.

With the new lines the swap example passes. For row C001, the C002 record's final code is C001, not C002. For row C002, the C001 record's final code is C002, not C001. Both records are renamed, the file is written, and the caller's rows show No C002 and C001 with empty NewNo. The chain passes in either order, because C002's final code is C003 whatever the row order. If C003 already belongs to an untouched record, the row C002→C003 is refused with "新编码 C003 已被其他资料使用，未保存。", and so is the whole batch.

Giving two rows the same NewNo is still refused, but now at the first of the two rows rather than the second. The message names the same code, so the text a caller sees does not change. Giving a row a code held by a record that is not renamed is refused as before, with the same ArgumentException type. Those are probably the cases the existing test relies on when it expects an exception from Save on rows found with an empty text, so I expect it to keep passing. The chains and swaps that were refused before now succeed. That change is the point of the work.

Equality stays as FindRow has it, object Equals on the stored values. The No column read from the XML and the NewNo column added by Find both hold strings, so C001 and c001 remain different codes, as in Find. A record whose No is DBNull never equals a string NewNo, so it cannot block anything. The checks cost changed rows times table rows, each with an IndexOf over the changed rows. A basic info table is small enough for that.

The documentation has to follow. The Save summary currently says a new code already used by another record of the type is refused. That becomes false for swaps, so I will reword it around the state after the save and add an exception tag listing the three refusals. The file header describes Save as moving each NewNo into the record with the same No. I will add that the renames are checked together, so swaps and chains pass. The comment about earlier renames already being in the table no longer describes anything and will be replaced.

A test should pin the swap: two records exchange codes, and both Find calls afterwards return the exchanged names. The chain should be saved in both row orders with the same result. A row whose No is removed from the file between Find and Save should throw ArgumentException and leave the file unchanged. Two rows sharing a NewNo, and a NewNo kept by an untouched record, should still throw with the existing message and leave both the file and the caller's rows as they were.

@@ -2,8 +2,9 @@
  * Reads the XML data set afresh on every call, so nothing is cached between calls. Find copies the
  * rows of one table, picked by position, whose No contains a text into a new table that has an
  * extra empty NewNo column. Save takes that table back, moves each filled NewNo into the file
- * record with the same No and writes the whole data set. It then folds NewNo into No in the
- * caller's rows. Both calls need the same type index.
+ * record with the same No and writes the whole data set. The renames are checked together against
+ * the codes the records will hold afterwards, so swaps and chains pass. It then folds NewNo into
+ * No in the caller's rows. Both calls need the same type index.
  */
 namespace EvtaDor.BizPeri.Client.WinUI
 {
@@ -66,29 +67,54 @@
         }
 
         /// <summary>
-        /// 把资料表中填有新编码的行保存为该资料的新编码；
-        /// 新编码已被同类其他资料使用时拒绝，且不保存任何一行。
+        /// 把资料表中填有新编码的行保存为该资料的新编码。
+        /// 所有改码作为一个整体检查：互换编码或连环改码可以保存，
+        /// 只有保存后同类中仍有两条资料共用一个编码时才拒绝，且不保存任何一行。
         /// 保存后，这些行的原编码改为新编码，新编码清空。
         /// </summary>
         /// <param name="type">资料类型的序号。</param>
         /// <param name="rows">Find 所得的资料表。</param>
+        /// <exception cref="ArgumentException">
+        /// 原编码在资料文件中已不存在、同一原编码出现多次，或新编码与保存后的其他资料重复。
+        /// </exception>
         public void Save(int type, DataTable rows)
         {
             DataSet data = this.Read();
             DataTable table = data.Tables[type];
             DataRow[] changed = rows.Select("NewNo <> ''");
-            foreach (DataRow row in changed)
+            // Every record is looked up by its old code before anything is renamed, so each row is
+            // paired with the record it came from whatever order the rows come in.
+            DataRow[] records = new DataRow[changed.Length];
+            for (int i = 0; i < changed.Length; i++)
             {
-                DataRow record = BasicInfoFile.FindRow(table, row["No"]);
-                DataRow holder = BasicInfoFile.FindRow(table, row["NewNo"]);
-                // Renames made earlier in this loop are already in table, so two rows given the
-                // same NewNo are refused at the second. A record keeping its own code passes,
-                // because holder then equals record.
-                if (holder != null && holder != record)
+                DataRow record = BasicInfoFile.FindRow(table, changed[i]["No"]);
+                if (record == null)
                 {
-                    throw new ArgumentException("新编码 " + row["NewNo"] + " 已被其他资料使用，未保存。");
+                    throw new ArgumentException("原编码 " + changed[i]["No"] + " 在资料文件中已不存在，未保存。");
                 }
-                record["No"] = row["NewNo"];
+                if (Array.IndexOf(records, record) >= 0)
+                {
+                    throw new ArgumentException("原编码 " + changed[i]["No"] + " 出现多次，未保存。");
+                }
+                records[i] = record;
+            }
+            // A new code is checked against the codes every record will hold after the save, so a
+            // swap or a chain passes, while a code kept by an unchanged record or given to two rows
+            // is refused. A record keeping its own code passes, because it is skipped as its own
+            // holder.
+            for (int i = 0; i < changed.Length; i++)
+            {
+                foreach (DataRow other in table.Rows)
+                {
+                    if (other != records[i] && BasicInfoFile.FinalNo(other, records, changed).Equals(changed[i]["NewNo"]))
+                    {
+                        throw new ArgumentException("新编码 " + changed[i]["NewNo"] + " 已被其他资料使用，未保存。");
+                    }
+                }
+            }
+            for (int i = 0; i < changed.Length; i++)
+            {
+                records[i]["No"] = changed[i]["NewNo"];
             }
             // The file is written only after every row has passed the check, so a refusal leaves
             // the file untouched and drops the in-memory changes.
@@ -122,6 +148,19 @@
         }
 
         /// <summary>
+        /// 取出资料在保存后的编码。
+        /// </summary>
+        /// <param name="record">资料。</param>
+        /// <param name="records">将改码的资料。</param>
+        /// <param name="changed">与 records 一一对应、填有新编码的行。</param>
+        /// <returns>改码的资料为其新编码，其余资料为原编码。</returns>
+        private static object FinalNo(DataRow record, DataRow[] records, DataRow[] changed)
+        {
+            int index = Array.IndexOf(records, record);
+            return index < 0 ? record["No"] : changed[index]["NewNo"];
+        }
+
+        /// <summary>
         /// 读出资料文件。
         /// </summary>
         /// <returns>资料集。</returns>
